Following a canvas change to its end takes too many calls. studio_get_canvas_operation waits at most 10000 ms per request, so a client with a slow change has to keep re-issuing the poll itself and hears nothing in between. Please add a read-only tool, studio_wait_canvas_operation, that takes the issued handle and a maxWaitMs of 1 to 120000 (30000 by default), returns as soon as the operation finishes or the time runs out, and reports progress while it waits. Values outside that range should be refused with a clear message. The studio_apply_canvas description should mention it. Existing tools must otherwise behave as they do now.

Applying a canvas change is deliberately split in two. The description on studio_apply_canvas says that acceptance is not completion and sends the client to studio_get_canvas_operation with the issued handle. That second tool forwards waitForTerminalMs straight to GetCanvasOperationAsync, and its parameter text gives the range: 0 returns immediately, 1..10000 waits. So one request covers ten seconds at most, and anything slower becomes a polling loop that every client has to write for itself.

For an agent driving these tools, each round of that loop is a full tool call with a result to read and a decision to make, only to learn that nothing has finished yet. The client also gets no sign of life during the wait. Both problems sit at the tool layer, because the bridge can already wait. What is missing is something that strings those waits together and speaks up in between.

I could stretch waitForTerminalMs on the existing tool instead. I prefer not to, because its documented range is a contract clients may rely on, and a quick poll and a long wait are different requests. The other candidate is letting studio_apply_canvas wait for completion. That would mean digging the handle out of the returned JSON, whose property names I would have to guess, and it would blur the accept-then-query split that makes retries with the same operation ID safe. A separate read-only tool keyed on the handle avoids both.

The new tool, WaitForOperation, runs a loop in WaitInSlicesAsync. Each pass asks the bridge for the smaller of 10000 ms and whatever is left of maxWaitMs, so no single call exceeds the range the bridge is documented to accept. Every pass but the last is therefore a full 10000 ms. I count the requested slice rather than the measured time towards the budget, which fixes the number of passes in advance: a maximum of 120000 gives at most twelve, even if the bridge answers instantly for some odd reason.

The delicate part is knowing when to stop. Looking for a status field in the result would tie this code to a payload layout that I would only be assuming. The wait itself already carries the answer: a call asked to wait for a terminal state that comes back well before its slice is up has probably found one. Timers can fire slightly early, so I allow 250 ms of slack. If the operation finishes inside that slack, the next pass should return at once, count as early and end the loop, at the cost of one extra call and one extra progress report. This rests on the bridge holding the request until either a terminal state or the timeout, which the parameter name and text suggest but which still has to be checked against the bridge.

Take a change that finishes 14 seconds after the wait starts. Today a client passing 10000 gets an unfinished answer at ten seconds and must call again, receiving the final one about four seconds later. With maxWaitMs at 30000, the first slice runs its full length, progress of 10000 out of 30000 goes out, and the second slice returns after about 4000 ms, under the 9750 threshold, so that result goes back from the single request.

Now take maxWaitMs of 25000 and a change that never settles. The slices are 10000, 10000 and 5000, progress is reported at 10000 and 20000, and the client receives the last unfinished result once the budget is spent. That is the right outcome: running out of time is not a failure of the operation, and the client can simply wait again on the same handle. Cancelling the request passes through the token to the bridge call, and the existing parameter text already says that this does not cancel the canvas operation.

An error result ends the loop at once and goes back unchanged, since repeating a refused query gains nothing. That matters for the limit of eight pending waits: the tool holds at most one wait at a time, but another client could probably take the slot between two slices. A maxWaitMs of 0 or 120001 is refused with an McpException naming the range before the bridge is touched, because silently clamping would hide the mistake.

Tests need a fake canvas bridge that records the requested waits. They should pin the 10000, 10000, 5000 sequence for 25000, a stop after the first early return, a stop on an error result, the two progress values, and refusal at 0 and 120001 with no bridge call. A host without canvas support should still fail through Require, as the other tools do. The file's opening comment counts three tools and has to say four.

@@ -1,11 +1,13 @@
 /*
- * Exposes three MCP tools for the main Studio canvas: reading its current state, starting a
- * geometry change, and polling that change by handle. Each tool gets the canvas-capable bridge
- * through Require and passes the bridge's task to Convert, which wraps the result as an MCP tool
- * result. The expected call order is to read the state for the configuration token, apply with
- * that token, and then poll the operation with the returned handle.
+ * Exposes four MCP tools for the main Studio canvas: reading its current state, starting a
+ * geometry change, polling that change by handle, and waiting longer for it to finish. Each tool
+ * gets the canvas-capable bridge through Require and passes a task to Convert, which wraps the
+ * result as an MCP tool result. The expected call order is to read the state for the
+ * configuration token, apply with that token, and then poll or wait on the operation with the
+ * returned handle.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Text.Json;
 using ModelContextProtocol;
 using ModelContextProtocol.Protocol;
@@ -17,6 +19,13 @@
 [McpServerToolType]
 public sealed class CanvasControlTools
 {
+    /// <summary>Longest single wait the bridge is documented to accept.</summary>
+    private const int BridgeWaitLimitMs = 10000;
+    private const int MaxOperationWaitMs = 120000;
+
+    /// <summary>Slack for timers that fire slightly before the requested wait is over.</summary>
+    private const int EarlyReturnMarginMs = 250;
+
     /// <summary>
     /// Canvas support is checked per call through Require, so construction succeeds on any host.
     /// </summary>
@@ -33,7 +42,7 @@
     /// not here.
     /// </summary>
     [McpServerTool(Name = "studio_apply_canvas", ReadOnly = false, Destructive = true, OpenWorld = false)]
-    [Description("Accept an awaited native main-canvas geometry transaction using the same path as Studio settings. Requires current controlSession, unique operationId and expectedConfigurationToken from studio_get_canvas_state. Acceptance is not completion: query studio_get_canvas_operation using the issued handle. Retry an uncertain request only with the SAME session/ID/arguments; never generate a new ID. Control revocation cancels precommit work, but does not undo a completed commit. Existing output session formats remain fixed; FPS/HDR are not changed.")]
+    [Description("Accept an awaited native main-canvas geometry transaction using the same path as Studio settings. Requires current controlSession, unique operationId and expectedConfigurationToken from studio_get_canvas_state. Acceptance is not completion: query studio_get_canvas_operation, or wait with studio_wait_canvas_operation, using the issued handle. Retry an uncertain request only with the SAME session/ID/arguments; never generate a new ID. Control revocation cancels precommit work, but does not undo a completed commit. Existing output session formats remain fixed; FPS/HDR are not changed.")]
     public Task<CallToolResult> Apply(string controlSession, string operationId, string expectedConfigurationToken, int width, int height, CancellationToken cancellationToken = default)
         => Convert(Require().ApplyCanvasAsync(new McpCanvasApplyRequest(
             controlSession, operationId, expectedConfigurationToken, width, height), cancellationToken));
@@ -51,12 +60,50 @@
         => Convert(Require().GetCanvasOperationAsync(handle, waitForTerminalMs, cancellationToken));
 
     /// <summary>
+    /// Running out of time is not an error: the last metadata read is returned as it stands.
+    /// </summary>
+    [McpServerTool(Name = "studio_wait_canvas_operation", ReadOnly = true, OpenWorld = false)]
+    [Description("Wait for one issued canvas operation handle to finish, beyond the limit of a single studio_get_canvas_operation wait, with progress notifications. Returns the same metadata as studio_get_canvas_operation; on timeout the operation may still be running, so check its state and wait again if needed. Does not replay, mutate or cancel the operation.")]
+    public Task<CallToolResult> WaitForOperation(
+        string handle,
+        IProgress<ProgressNotificationValue> progress,
+        [Description("Total wait in milliseconds, 1..120000.")] int maxWaitMs = 30000,
+        CancellationToken cancellationToken = default)
+    {
+        if (maxWaitMs is < 1 or > MaxOperationWaitMs)
+            throw new McpException($"maxWaitMs must be between 1 and {MaxOperationWaitMs}.");
+        return Convert(WaitInSlicesAsync(Require(), handle, maxWaitMs, progress, cancellationToken));
+    }
+
+    /// <summary>
     /// A bridge without canvas support makes this throw NotSupportedException synchronously from
     /// the calling tool method, before any task is created.
     /// </summary>
     private IMcpCanvasHostBridge Require()
         => _bridge as IMcpCanvasHostBridge
            ?? throw new NotSupportedException("This host has no native canvas control.");
+
+    /// <summary>
+    /// Chains bridge waits until one ends early, which means the operation is terminal, or the
+    /// budget is spent. Requested time is counted, not measured time, so the passes are bounded.
+    /// </summary>
+    private static async Task<McpUiDiagnosticsResult> WaitInSlicesAsync(
+        IMcpCanvasHostBridge bridge, string handle, int maxWaitMs,
+        IProgress<ProgressNotificationValue> progress, CancellationToken cancellationToken)
+    {
+        var waitedMs = 0;
+        while (true)
+        {
+            var sliceMs = Math.Min(BridgeWaitLimitMs, maxWaitMs - waitedMs);
+            var elapsed = Stopwatch.StartNew();
+            var result = await bridge.GetCanvasOperationAsync(handle, sliceMs, cancellationToken).ConfigureAwait(false);
+            var endedEarly = elapsed.ElapsedMilliseconds < sliceMs - EarlyReturnMarginMs;
+            waitedMs += sliceMs;
+            if (result.IsError is true || endedEarly || waitedMs >= maxWaitMs)
+                return result;
+            progress.Report(new ProgressNotificationValue { Progress = waitedMs, Total = maxWaitMs });
+        }
+    }
 
     /// <summary>
     /// This duplicates the result wrapping in the other tool classes. The awaited result's Data
